When an import step fails or stalls, nothing turns a file's import status into one readable line for logs. Code, operation, file name, format and the -1 "no progress" value have to be read and interpreted one by one. I want a single readable summary of a status for diagnostics. I also want debug builds to flag an error status created with a non-failure code.

The class is a small immutable record with five fields: the operation step, the status code, the source file format, the file name and the progress percentage. The first constructor always produces `Running` and may carry a percentage, with -1 meaning none. The second takes a `StatusCode` that is supposed to be a failure. The getters hand back raw values. Anyone who wants to log a status has to do the interpretation themselves. They have to know that -1 means "no progress" rather than a real value, and that `Code` decides whether the percentage means anything at all. The form already builds its own strings from `CurrentOperation` and `ProgressPercentage`, so that knowledge is probably repeated wherever statuses get reported.

The error constructor also accepts any `StatusCode`, including `Running` and `Successful`. The comment in the progress constructor says errors are reported only through the other constructor. Nothing enforces the converse, though: a caller could hand `Running` to the error constructor and get a "failure" that looks like a running step with no progress. Every current caller passes a real failure code such as `CannotCopyFile` or `UnknownFormat`. A debug-only check catches a future mistake early and costs nothing in release builds. I use the fully qualified `System.Diagnostics.Debug.Assert` so the file needs no new using directive. The check leaves release behaviour, the assigned values and the constructor signatures untouched.

For the summary I add a read-only `Description` property rather than overriding `ToString`. That way the meaning is explicit and no existing string conversion changes anywhere. The property builds a prefix from the operation, the quoted file name and the source format, which is probably an enum and formats by name. It then branches on `code`. `Running` with a negative percentage reads "running", `Running` with a percentage shows it with a percent sign, `Successful` reads "successful", and every other code reads "failed with" plus the code's name. Branching on `code` first keeps the -1 from an error status out of the text, which matches the existing comment that consumers should check `Code` before reading `ProgressPercentage`.

Three examples. Today a converting status for SIRF, file `track.bin` and progress 45 yields only separate values. With the new property it yields "Converting 'track.bin' (SIRF): 45%". An error status for Copying, ATOM, `a.dat` with `CannotCopyFile` yields "Copying 'a.dat' (ATOM): failed with CannotCopyFile". A Loading status built without a percentage gives "Loading 'x.dat' (SIRF): running", instead of exposing -1. An empty file name still formats cleanly as ''.

No caller needs to change, and all existing getters keep their results. A test should cover five cases: the three shapes above, a `Successful` status, and a debug-build assertion when `Running` is passed to the error constructor.

@@ -79,6 +79,8 @@
             , string fileName, StatusCode error)
         {
             this.currentOperation = operation;
+            System.Diagnostics.Debug.Assert(error != StatusCode.Running && error != StatusCode.Successful,
+                "RawDataImportFileStatus: the error constructor expects a failure code, got " + error);
             this.code = error;
             this.sourceFileFormat = sourceFormat;
             this.fileName = fileName;
@@ -128,5 +130,28 @@
         {
             get { return progressPercentage; }
         }
+
+        /// <summary>
+        /// Human-readable summary of this status, intended for log and diagnostic output.
+        /// The progress is only shown for running steps that carry one (not -1).
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string prefix = string.Format("{0} '{1}' ({2})", currentOperation, fileName, sourceFileFormat);
+                switch (code)
+                {
+                    case StatusCode.Running:
+                        if (progressPercentage < 0)
+                            return prefix + ": running";
+                        return string.Format("{0}: {1}%", prefix, progressPercentage);
+                    case StatusCode.Successful:
+                        return prefix + ": successful";
+                    default:
+                        return string.Format("{0}: failed with {1}", prefix, code);
+                }
+            }
+        }
     }
 }
